Auto contrast on the camera preview always works with fixed limits of 0.01 and 0.99. An image with a few hot pixels, or a very dim one, may need a tighter or wider cut, and today the operator can only switch auto contrast on or off. Let the camera view model offer an adjustable lower and upper limit. A new limit should show at once on the current image while auto contrast is on. Limits outside 0 to 1, or a lower one not below the upper, must be refused. One action should restore 0.01 and 0.99, which stay the starting values.

The preview is rendered with auto contrast from two spots: when the session hands over a new image or another instrument is selected, and when the operator flips the AutoContrast switch. Both call ActiveLxImage.AutoContrast with the literals 0.01 and 0.99, turn the result into a bitmap, and let the range come back through nRange. The numbers are typed out in both places, and the summary above the update method states them as well. Nothing lets anyone choose other values.

That is a real gap for a screen whose purpose is judging camera images. The two numbers are probably fractions of the pixel distribution cut off at each end, so they decide how hard the stretch is. With a few very bright pixels, an upper cut of 0.99 may still leave the interesting part dark; on a flat, dim image the same pair may exaggerate noise. The operator has no remedy except to turn the feature off altogether.

I want two numeric properties on the view model, ContrastLow and ContrastHigh, starting from constants of 0.01 and 0.99. Constants suit the starting pair because it is needed twice: once to initialise the fields and once to restore them. With those starting values AutoContrast receives exactly what it receives today, so nobody who leaves the limits alone sees a different picture.

The grid rows might look like a tempting home for these values, since ParameterModel rows are already how the screen presents editable numbers. I decide against it. Those rows concern camera settings, whereas the contrast limits only affect how an image is drawn locally and have no business in a message to the instrument. Other view models, such as the image module and the calibration ones, build ParameterModel rows with the same constructor, so leaving that class alone also keeps them as they are.

Now that the limits are variable, I do not want two call sites that could drift apart. A small private helper, RenderAutoContrast, passes the current fields to AutoContrast and returns the finished bitmap along with the range. The update path and the switch both use it, and so does the new refresh step. The plain branch without auto contrast needs no limits, so it keeps its own direct ToBitmap call.

Taking one concrete case: auto contrast is on, an image is shown, and the operator wants the lower limit at 0.05. Under the present lines that wish cannot be expressed, and the call gets 0.01 and 0.99 whatever happens. Under the new lines, setting ContrastLow to 0.05 stores it, since 0.05 is at least 0 and below 0.99, and the image is rendered again with 0.05 and 0.99. DisplayRange then takes whatever range AutoContrast reports for that pair. The next image from the session is drawn with the same two values.

Order matters inside the setters. The AutoContrast switch calls SetProperty on its field only at the end, after the picture has been dealt with, which works because it decides from the incoming value. A limit setter cannot copy that pattern, because the helper reads the fields: rendering first would draw with the old limit. So each setter stores the new value and then refreshes.

The refresh does nothing when auto contrast is off or when there is no image. In the off state the limits have no influence on the picture, so redrawing would be wasted work, and touching DisplayRange would be misleading. The value is still stored, so it takes effect as soon as the switch goes on. Without an image there is nothing to hand to AutoContrast, and the guard prevents a null reference while the operator sets up limits before the first capture.

Validation belongs in the setters. I have no firm knowledge of how AutoContrast treats a reversed or empty interval, so the view model should never pass one. The lower limit must be at least 0 and strictly less than the upper; the upper must be strictly greater than the lower and at most 1. A second example shows the boundary: from the starting pair, setting ContrastLow to 0.99 is refused because 0.99 is not less than 0.99, and the pair stays 0.01 and 0.99. Setting it to 0 is accepted.

The condition is written as a negated valid range, not as a set of invalid comparisons, and that is deliberate. Every ordering comparison with NaN is false, so a test such as value below 0 or value at least the upper limit would let NaN through. Negating the valid range catches it. On refusal the setter raises the property name again without changing the field, so a bound text box should return to the limit really in use and not keep an entry that was ignored.

I considered clamping instead of refusing. Clamping a lower limit of 1.5 against an upper limit of 0.99 would need some arbitrary smallest gap, and the operator would see a number they did not type. The cost of refusing is that moving both limits can depend on the order: from 0.0 and 0.2, reaching 0.5 and 0.9 requires the upper one first, since 0.5 is not below 0.2. That is acceptable for an interactive control, and the doc comments state the rule.

Restoring the starting pair gets its own command, ResetContrastCommand. It writes both fields directly and then announces both properties, because going through the setters would hit the same ordering problem: from 0.995 and 1.0, an upper limit of 0.99 would be refused while the lower one is still 0.995. It also means a single redraw instead of two. Unlike the grab command beside it, it does not follow IsCameraInitOK, since it sends nothing to the camera. It never changes the AutoContrast switch itself.

The summary over the update method has to change too, as it names the fixed numbers; it should speak of the current limits instead. The view will probably need two inputs and a button bound to the new members, which is separate work on the markup. If the session raises its image change on a background thread, a render could fall between the two writes of a reset; that still has to be checked, although the bitmap properties would face the same question today.

Tests should pin down the state first: the starting pair is 0.01 and 0.99; 0.05 is accepted as a lower limit; 0.99, 1.2, a negative number and NaN are refused with the old value kept and a change notification raised; 1.0 is accepted as an upper limit and 1.01 is not. Then the drawing: with the switch on and an image present, a new limit replaces ActiveImage and sets DisplayRange, while with the switch off neither changes. Finally, a reset from 0.995 and 1.0 must bring back both starting values.

@@ -50,6 +50,12 @@
         private bool              _isCameraInitOK;
         private SessionInsData    _sessionInsData;
         private string _cameraCommandName = "Init Camera";
+        /// <summary>
+        /// The auto contrast limits in use until the user changes them; ResetContrastCommand
+        /// brings them back.
+        /// </summary>
+        private const double DefaultContrastLow = 0.01;
+        private const double DefaultContrastHigh = 0.99;
 
         public CentralSystemData SystemData
         {
@@ -66,6 +72,7 @@
         public DelegateCommand GrabImageCommand { get; set; }
         public DelegateCommand StopGrabImageCommand { get; set; }
         public DelegateCommand GrabOneImageCommand { get; set; }
+        public DelegateCommand ResetContrastCommand { get; set; }
         public ObservableCollection<ParameterModel> Datatable
         {
             get { return _datatable; }
@@ -136,6 +143,8 @@
             GrabImageCommand = new DelegateCommand(OnGrabImage, CanGrabImage).ObservesCanExecute(() => IsCameraInitOK);
             StopGrabImageCommand = new DelegateCommand(OnStopGrabImage, CanStopGrabImage).ObservesCanExecute(() => IsCameraInitOK);
             GrabOneImageCommand = new DelegateCommand(OnGrabOneImage, CanGrabImage).ObservesCanExecute(() => IsCameraInitOK);
+            // Only affects how the preview is drawn, so it does not depend on the camera state.
+            ResetContrastCommand = new DelegateCommand(OnResetContrast);
 
             LCLog.Debug("CameraControlViewModel created");
 
@@ -534,8 +543,9 @@
 
         /// <summary>
         /// With no current image the preview and range are left untouched. Without auto contrast
-        /// the range stays 0 to 1; with it, AutoContrast is given 0.01 and 0.99 and returns the
-        /// range it used through nRange, which DisplayRange then shows.
+        /// the range stays 0 to 1; with it, the image is rendered with the current ContrastLow and
+        /// ContrastHigh, and the range that was used comes back through nRange, which DisplayRange
+        /// then shows.
         /// </summary>
         private void UpdateInstrumentData()
         {
@@ -548,7 +558,7 @@
                 ActiveLxImage = SessionInsData.CurrentLxImage;
                 if(AutoContrast)
                 {
-                    ActiveImage = ActiveLxImage.AutoContrast(out nRange, 0.01, 0.99, null).ToBitmap().Bitmap2BitmapImage();
+                    ActiveImage = RenderAutoContrast(out nRange);
                 }
                 else
                 {
@@ -605,7 +615,7 @@
                     {
                         if (value)
                         {
-                            ActiveImage = ActiveLxImage.AutoContrast(out nRange, 0.01, 0.99, null).ToBitmap().Bitmap2BitmapImage();
+                            ActiveImage = RenderAutoContrast(out nRange);
                         }
                         else
                         {
@@ -617,6 +627,86 @@
                 SetProperty(ref _autoContrast, value);
             }
         }
+        protected double _contrastLow = DefaultContrastLow;
+        /// <summary>
+        /// Lower auto contrast limit, from 0 up to but not including ContrastHigh. Any other value,
+        /// NaN included, is refused: the old limit stays and the property is raised again, so a
+        /// bound editor goes back to the limit in use.
+        /// </summary>
+        public double ContrastLow
+        {
+            get { return _contrastLow; }
+            set
+            {
+                if (!(value >= 0.0 && value < _contrastHigh))
+                {
+                    RaisePropertyChanged("ContrastLow");
+                    return;
+                }
+                if (_contrastLow != value)
+                {
+                    // Stored first, because the refresh reads the field.
+                    SetProperty(ref _contrastLow, value);
+                    RefreshAutoContrast();
+                }
+            }
+        }
+        protected double _contrastHigh = DefaultContrastHigh;
+        /// <summary>
+        /// Upper auto contrast limit, above ContrastLow and at most 1. Other values are refused in
+        /// the same way as for ContrastLow.
+        /// </summary>
+        public double ContrastHigh
+        {
+            get { return _contrastHigh; }
+            set
+            {
+                if (!(value > _contrastLow && value <= 1.0))
+                {
+                    RaisePropertyChanged("ContrastHigh");
+                    return;
+                }
+                if (_contrastHigh != value)
+                {
+                    SetProperty(ref _contrastHigh, value);
+                    RefreshAutoContrast();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes both fields directly: through the setters, one default could be refused against
+        /// the other limit's old value, and the image would be rendered twice.
+        /// </summary>
+        private void OnResetContrast()
+        {
+            _contrastLow = DefaultContrastLow;
+            _contrastHigh = DefaultContrastHigh;
+            RaisePropertyChanged("ContrastLow");
+            RaisePropertyChanged("ContrastHigh");
+            RefreshAutoContrast();
+        }
+
+        /// <summary>
+        /// Renders the current image again after a limit change. Without auto contrast or without
+        /// an image, the preview and range are left untouched.
+        /// </summary>
+        private void RefreshAutoContrast()
+        {
+            if (!_autoContrast || ActiveLxImage == null) { return; }
+
+            Range nRange;
+            ActiveImage = RenderAutoContrast(out nRange);
+            DisplayRange = nRange;
+        }
+
+        /// <summary>
+        /// Needs a non-null ActiveLxImage; usedRange is the range AutoContrast returns.
+        /// </summary>
+        private BitmapImage RenderAutoContrast(out Range usedRange)
+        {
+            return ActiveLxImage.AutoContrast(out usedRange, _contrastLow, _contrastHigh, null).ToBitmap().Bitmap2BitmapImage();
+        }
         protected string _displayRangeText = "Display Range: 0 - 1";
         public string DisplayRangeText
         {
